A task run by the base class can go on for as long as its work does. If the work stalls while still honouring its cancellation token, the run never ends until somebody cancels it by hand.

Let a derived task state the longest time one run may take, counted from when its work starts. A run stopped for that reason should be reported as an error carrying a TimeoutException, so it is not mistaken for a cancellation. An explicit cancellation still counts as cancelled. Limits that are not positive or are too long to be timed are rejected. Without a limit, nothing changes.

Today a run has two ways to be stopped from outside. PrepareTaskForExecution links the internal token with _externalCancellationToken, and DoWorkInternal hands the linked token to DoWork. Neither source knows anything about time. If the work waits on something that never arrives, the token stays quiet, no outcome is requested on the GUI thread, and the IsWorking flag set during preparation stays true until somebody steps in.

A derived class can start its own timer inside DoWork, but it then meets the catch block. Every OperationCanceledException is turned into OnCancelled, whoever caused it. A home-made timeout that stops the work through a token therefore looks exactly like a user pressing cancel, unless each class also translates the exception itself. The knowledge of which source fired belongs here, where the sources are created, so the limit belongs here too.

I make the limit a protected nullable TimeSpan property, with null meaning no limit. A constructor parameter is the other obvious form, since the external token arrives that way. But every intermediate class would have to pass it along, and BaseRestartableAsyncTask already stands between this class and some of the concrete tasks. A property reaches all of them without altering any constructor, and a derived class that wants callers to choose the value can expose it itself.

The simplest mechanism would be to call CancelAfter on _cancellationTokenSource. I reject that because it destroys the one fact I need: once that source has fired, nothing tells whether Cancel or the clock did it. So there is a third source, _timeLimitTokenSource, which only the clock ever fires. It is linked with the other two, so DoWork still receives a single token and needs no new habits.

For the outcome I use OnErrorOccurred with a TimeoutException. A separate event would be more explicit, but code that does not subscribe to it would never learn that the run had ended. Existing error handlers at least receive the failure with a message that states the limit. The original OperationCanceledException goes in as the inner exception, so the place where the work stopped is not lost.

Take a limit of 30 seconds and a body that polls its token once a second while waiting for data that never comes. Under the present lines there is no limit to set, the polling goes on indefinitely, and no outcome is requested. Under the new lines the token fires about 30 seconds after the work starts, the body throws at its next poll, and OnErrorOccurred receives a TimeoutException whose message ends in 00:00:30.

Now take the same body with Cancel called after 10 seconds. The present code requests OnCancelled, and the new code does the same, because the time limit source has not fired. If Cancel comes at 30.5 seconds, after the limit has expired but before the body has unwound, both sources have fired by the time the exception is caught. I let the explicit request win, so that case is reported as cancelled as well. Somebody who asked for a stop should not be shown an error for it, and the external token gets the same precedence.

That precedence also suits the restartable subclass. Its Execute calls base.Cancel and relies on the run ending before a new one begins, so a restart requested just as the limit expires still ends through the cancelled path. Its error override probably handles a pending restart in the same manner, which is worth confirming, but this rule keeps the common case independent of it.

The clock starts in DoWorkInternal and not in PrepareTaskForExecution. A prepared task may wait for a free pool thread, and counting that wait would punish a short piece of work on a busy machine. The value itself is copied during preparation into _currentRunTimeLimit, so changing the property while a run is under way neither moves its deadline nor makes the message quote a limit that was never applied. The new value takes effect at the next preparation.

Disposal needs care. DisposeResources sets the source fields to null, and Dispose may be called while the work is still running. The present catch block for cancellation touches none of those fields. Mine has to ask which source fired, and reading the fields at that point could raise a null reference inside the catch block, where no sibling catch would handle it. I therefore take the sources into locals before the try. Asking a disposed source whether cancellation was requested is safe, whereas CancelAfter on a disposed source throws, so that call stays inside the try alongside the read of the linked token.

The new source is released together with the others, which also gets rid of its timer. If the work finishes early, the timer may still fire before the next preparation or disposal. By then the body has returned and its outcome is already decided, so the firing changes nothing in the report. One thing authors of derived classes should know is that callbacks they register on the token run on a timer thread when the limit expires, which is probably not the thread they see when Cancel is called.

The setter validates its value because the failure would otherwise surface far from the mistake. CancelAfter accepts at most int.MaxValue milliseconds, a little under 25 days. A limit of 24 days is accepted, while 30 days is 2,592,000,000 milliseconds, exceeds 2,147,483,647 and is rejected at once. Zero and negative values are rejected too, since a run with no time at all is surely a mistake, and absence of a limit already has its own value in null.

The limit remains cooperative. A body that never looks at its token runs on past the deadline, exactly as it does after Cancel today, and one that returns normally after the deadline is still reported as completed. I do not try to abandon the thread, because a second run could then overlap the first. I write this contract down on DoWork, since it now matters to anyone who sets a limit, and I correct the descriptions of the linked token, which name only two sources.

Tests should use a small derived class whose body waits on the token. They should pin that a short limit yields an error with a TimeoutException and no cancelled notification, that Cancel before the limit yields cancelled, and that both together yield cancelled. With no limit set, a body that throws OperationCanceledException by itself must still end as cancelled. Beyond those, the setter's bounds, a limit changed in mid-run, and disposal in mid-run followed by a cancellation exception each deserve a case.

@@ -1,7 +1,9 @@
 /*
  * Runs one DoWork body at a time on a Task and reports how it ended through Completed, Cancelled
  * or ErrorOccurred, raised via the GUI dispatcher. Each Execute builds fresh token sources and a
- * new Task. The token given to DoWork fires on Cancel or on the token passed to the constructor.
+ * new Task. The token given to DoWork fires on Cancel, on the token passed to the constructor, or
+ * when the run outlasts ExecutionTimeLimit, if a limit is set. Running out of time is reported as
+ * ErrorOccurred with a TimeoutException, not as Cancelled.
  * IsWorking is set when a run is prepared and cleared just before its event is raised, so a
  * handler may call Execute again.
  */
@@ -16,10 +18,25 @@
         private readonly CancellationToken _externalCancellationToken;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Linked source that combines the internal token with the external one; its token is the
-        /// one DoWork receives.
+        /// Linked source that combines the internal token, the external one and the one of the time
+        /// limit; its token is the one DoWork receives.
         /// </summary>
         private CancellationTokenSource _commonTokenSource;
+        /// <summary>
+        /// Fires when the current run outlasts its time limit. Kept apart from the internal source
+        /// so that running out of time can be told from a cancellation.
+        /// </summary>
+        private CancellationTokenSource _timeLimitTokenSource;
+
+        /// <summary>
+        /// Longest delay that CancellationTokenSource.CancelAfter accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxExecutionTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? _executionTimeLimit;
+        /// <summary>
+        /// Limit of the current run, copied from ExecutionTimeLimit when the run is prepared.
+        /// </summary>
+        private TimeSpan? _currentRunTimeLimit;
 
         protected Task Task { get; private set; }
         protected bool WasDisposed { get; private set; }
@@ -33,6 +50,23 @@
         public virtual event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
         public virtual bool IsWorking { get; private set; }
+
+        /// <summary>
+        /// Longest time one run of DoWork may take, or null for no limit, which is the default.
+        /// The time is counted from the moment the work starts, so waiting for a free thread is not
+        /// included. A change made during a run applies from the next run on.
+        /// </summary>
+        protected TimeSpan? ExecutionTimeLimit {
+            get { return _executionTimeLimit; }
+            set {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxExecutionTimeLimit)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The time limit must be positive and not longer than {0}", MaxExecutionTimeLimit));
+                }
+
+                _executionTimeLimit = value;
+            }
+        }
 
         public virtual void Execute() {
             ThrowIfDisposed();
@@ -78,18 +112,39 @@
             DisposeResources();
 
             _cancellationTokenSource = new CancellationTokenSource();
-            _commonTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, _externalCancellationToken);
+            _timeLimitTokenSource = new CancellationTokenSource();
+            _commonTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                _cancellationTokenSource.Token, _externalCancellationToken, _timeLimitTokenSource.Token);
+            // Only copied here; the clock starts together with the work in DoWorkInternal.
+            _currentRunTimeLimit = _executionTimeLimit;
             Task = new Task(DoWorkInternal);
 
             IsWorking = true;
         }
 
         private void DoWorkInternal() {
+            // Dispose clears the fields even during a run, so what is needed after DoWork is kept
+            // in locals.
+            CancellationTokenSource cancellationTokenSource = _cancellationTokenSource;
+            CancellationTokenSource timeLimitTokenSource = _timeLimitTokenSource;
+            TimeSpan? timeLimit = _currentRunTimeLimit;
+
             try {
-                DoWork(_commonTokenSource.Token);
+                CancellationToken cancellationToken = _commonTokenSource.Token;
+                if (timeLimit.HasValue) {
+                    timeLimitTokenSource.CancelAfter(timeLimit.Value);
+                }
+
+                DoWork(cancellationToken);
                 GuiThreadDispatcher.Instance.RequestGuiThreadAction(OnCompleted);
-            } catch (OperationCanceledException) {
-                GuiThreadDispatcher.Instance.RequestGuiThreadAction(OnCancelled);
+            } catch (OperationCanceledException exception) {
+                if (WasStoppedByTimeLimit(cancellationTokenSource, timeLimitTokenSource)) {
+                    var timeoutException = new TimeoutException(
+                        string.Format("The task has exceeded its time limit of {0}", timeLimit), exception);
+                    GuiThreadDispatcher.Instance.RequestGuiThreadAction(() => OnErrorOccurred(timeoutException));
+                } else {
+                    GuiThreadDispatcher.Instance.RequestGuiThreadAction(OnCancelled);
+                }
             } catch (Exception exception) {
                 GuiThreadDispatcher.Instance.RequestGuiThreadAction(() => OnErrorOccurred(exception));
             }
@@ -110,12 +165,32 @@
                 _commonTokenSource = null;
             }
 
+            if (_timeLimitTokenSource != null) {
+                _timeLimitTokenSource.Dispose();
+                _timeLimitTokenSource = null;
+            }
+
             if (_cancellationTokenSource != null) {
                 _cancellationTokenSource.Dispose();
                 _cancellationTokenSource = null;
             }
         }
 
+        /// <summary>
+        /// Tells whether the time limit alone stopped the run. A cancellation requested through
+        /// Cancel or the external token wins, even if the limit has expired as well.
+        /// </summary>
+        private bool WasStoppedByTimeLimit(CancellationTokenSource cancellationTokenSource, CancellationTokenSource timeLimitTokenSource) {
+            return timeLimitTokenSource.IsCancellationRequested
+                && !cancellationTokenSource.IsCancellationRequested
+                && !_externalCancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Body of one run. Both a cancellation and the time limit only fire the token, so the body
+        /// has to observe it and throw OperationCanceledException. A body that returns normally
+        /// counts as completed, even if the token has fired by then.
+        /// </summary>
         protected abstract void DoWork(CancellationToken cancellationToken);
 
         protected virtual void OnCompleted() {
